The search field at the top of the ask-friends window does nothing. Whatever the player types, the list still shows every friend. With a long friend list, the only ways to find someone are to scroll or to press All. The list should narrow to friends whose names match what is typed. Matching should ignore case, and every typed word must appear somewhere in the name. The All button should select only the friends currently listed. Friends already ticked must stay ticked when the search changes, and Send must still send to them.

Today windowAction reads the full list from FacebookManager.sharedInstance.getFriendList() every frame. It sizes the scroll content from that list's count and draws two friends per row through drawCell. After the scroll view it draws a GUI.TextField bound to mFindText. That string is written every frame and read nowhere else, so typing into the field has no visible effect. The field looks like a search box but works as an inert text input.

The wanted behaviour is a filtered view of the same list. I keep friendList as the full list the manager returns, and I build a second list, visibleFriends, from it each frame. The row count, the scroll height and the cell loop all use visibleFriends. Rebuilding every frame fits the design: the Start comment already says the friend list is reread each frame so late arrivals appear. A filtered copy built each frame inherits that behaviour, including for friends that arrive while a search is active.

For matching, I split the search text on spaces and tabs and drop empty entries. A name matches when each word is found in it with StringComparison.OrdinalIgnoreCase. A plain substring search on the whole text would fail for "jo sm" against "John Smith", because that exact sequence never appears in the name. Splitting into words lets a player type a fragment of the first name and a fragment of the surname. A prefix-only match would be stricter than players expect from a search box, so I use containment. Ordinal comparison avoids culture surprises and needs nothing beyond System, which the file already imports. Name is probably a plain string, since it is handed straight to GUI.Label.

Blank input must behave exactly as today. When splitting yields no words, for an empty string or a string of spaces, filterFriends returns friendList itself rather than a copy. The All button and the row loop then walk the same object they walk now, and an untouched field allocates no new list. A friend with an empty or null name can never contain a non-empty word, so such a friend is hidden while a search is active and shown otherwise.

As an example, take five friends in order: "Anna Lee", "John Smith", "John Doe", "Mark Jones", "Joanna", with the field set to "jo". Under the present lines all five are drawn. That gives ceil(5 / 2.0) = 3 rows and a content height of three cell heights. Under the new lines, "jo" is found in John Smith, John Doe, Mark Jones (through "Jones") and Joanna, but not in Anna Lee. The view shows four friends, two full rows, and a content height of two cell heights. With "jo sm" only John Smith has both words. That gives one row with John Smith in the left column; drawCell receives null as the second friend and leaves the right column empty, as it already does for odd counts.

Drawing order inside the window needs attention. The text field is currently drawn after the scroll view, so mFindText would only take effect one frame late. There is a worse problem as well. Unity's immediate-mode GUI assigns control IDs in call order, so the text field's ID probably depends on how many toggle buttons were drawn before it. Once filtering exists, each keystroke can change that number. The field could then lose keyboard focus every time the match count changes. Drawing the text field before the scroll view fixes both: its ID no longer depends on the list length, and the filter uses the current frame's text. The field keeps the window's own skin because it is drawn before GUI.skin is switched to scollSkin. The old code also drew it after the skin was restored, so its look does not change. The two rects do not overlap, so draw order does not change what is on top.

The scroll offset needs resetting. If the player has scrolled far down and then types a name that leaves one row, mScrollPosition may point past the end of the shorter content. GUI.BeginScrollView probably clamps that, but the player would still see a jump rather than the start of the results. I keep mAppliedFindText, the search text the view was last reset for. When mFindText differs from it, mScrollPosition goes back to zero and the two are synced. mAppliedFindText starts as String.Empty in the constructor, like mFindText, so the first frame does not reset anything. OnValidate already zeroes mScrollPosition and needs no change for this. The touch scrolling in Update keeps adding to mScrollPosition.y; after a reset it simply starts from the top of the new content.

The All button's meaning changes on purpose. When a search is showing three people, "All" should select those three and not every friend hidden behind the filter. So its loop walks visibleFriends. With a blank field that is friendList, so today's behaviour holds exactly.

Send deliberately keeps walking the full friendList. Selection lives on the FacebookFriend objects themselves, through IsSelected, so a friend ticked under one search stays ticked after the search changes. Sending must include such friends, or a player who searches for two people one after the other would only reach the second. The request call, its text key and the "NEED_IDOL" tag stay as they are. I only extend the comment to say that hidden but selected friends are included.

I considered filtering inside drawCell by skipping cells that do not match. That would leave holes in the two-column layout, and the scroll height would still be computed from the full count. Filtering once, before the row loop, keeps the existing pairing logic untouched: counter steps by two, and j is the row index.

I also considered asking FacebookManager for a filtered list. But the filter is purely a view concern of this window, and the manager is shared with other code. Keeping it local means nothing outside this class changes.

The helpers are private; splitFindText and nameMatches are static because they touch no instance state. No public or serialized member changes name or type, so inspector data and any prefab referencing these styles and rects keep working. The OnValidate comment on mScrollSize says the height is set "from the friend count", so I update it to say the count of friends matching the search.

Edge cases follow from the code. A search with no matches gives zero rows, zero content height and an empty scroll area; All then selects nobody, and Send still sends whatever was selected before. Leading, trailing or doubled spaces produce no empty words, thanks to RemoveEmptyEntries. Case differences such as "JOHN" against "John" match.

A test should pin down several things. Blank and whitespace-only text return the same list instance. "jo" against the five names yields four in original order. "jo sm" yields only John Smith. A null or empty name is excluded when words exist. On the window side, it should check that All touches only visible friends, that Send collects a friend selected earlier but now hidden, and that changing the search text resets the scroll position while retyping the same text does not.

@@ -71,6 +71,10 @@
     
     private string mFindText;
     
+    // search text the scroll position was last reset for; when mFindText differs from it the list
+    // jumps back to the top so a shorter result is not shown scrolled past its end
+    private string mAppliedFindText;
+    
     
     private Vector2 mScrollPosition;
     
@@ -87,6 +91,7 @@
     public AskFriendsWindow()
     {
         mFindText = String.Empty;
+        mAppliedFindText = String.Empty;
         mScrollPosition = Vector2.zero;
         mPrevInputPosition = Vector2.zero;
     }
@@ -145,7 +150,8 @@
         mScrollPosition = new Vector2(0, 0);
         mTopText = LocalizationText.GetText("fbFriendsLabelText");
         // Leaves 20 design units for the vertical scrollbar. The height here is only a
-        // placeholder; windowAction sets it from the friend count every frame.
+        // placeholder; windowAction sets it every frame from the number of friends that match
+        // the search text.
         mScrollSize = new Rect(0, 0, mScrollRect.width - ScreenController.convertWidth(20), mScrollRect.width);
     }
 
@@ -167,15 +173,31 @@
         if (GUI.Button(mCloseBtnRect, String.Empty, closeButtonStyle))
             Destroy(gameObject);
         
+        // The search field is drawn before the list, so typed text filters the list in the same
+        // frame and the field's control id does not shift when the number of listed friends
+        // changes. It still uses the window's own skin.
+        //finding text field
+        mFindText = GUI.TextField(mTextFieldRect, mFindText, textFieldStyle);
+        
         // The scroll skin applies only to the list view; the previous skin is restored before the
-        // text field and buttons are drawn.
+        // buttons are drawn.
         GUISkin lastSkin = GUI.skin;
         GUI.skin = scollSkin;
         //ListView itself
         List<FacebookFriend> friendList = FacebookManager.sharedInstance.getFriendList();
-        // Two friends per row, so rows = ceil(count / 2): 5 friends give 3 rows and a content
-        // height of three cell heights.
-        mScrollSize.height = mCellBgRect.height * Mathf.Ceil(friendList.Count / 2.0f);
+        // Only friends whose name matches the search text are listed; blank text lists everyone.
+        List<FacebookFriend> visibleFriends = filterFriends(friendList, mFindText);
+        
+        // A new search starts at the top, since its result may be shorter than the old offset.
+        if (mFindText != mAppliedFindText)
+        {
+            mScrollPosition = Vector2.zero;
+            mAppliedFindText = mFindText;
+        }
+        
+        // Two friends per row, so rows = ceil(count / 2): 5 matching friends give 3 rows and a
+        // content height of three cell heights.
+        mScrollSize.height = mCellBgRect.height * Mathf.Ceil(visibleFriends.Count / 2.0f);
         
         mScrollPosition = GUI.BeginScrollView(mScrollRect, mScrollPosition, mScrollSize);
         
@@ -184,25 +206,22 @@
         // loop header, so each pass draws friends counter and counter+1. With an odd count the
         // last row gets null as its second friend.
         int j = 0;
-        for (int counter = 0; counter < friendList.Count; counter++)
-        {
-            if (counter < friendList.Count) drawCell(friendList[counter], counter + 1 >= friendList.Count ?  null :
-                                                     friendList[counter + 1], j);
+        for (int counter = 0; counter < visibleFriends.Count; counter++)
+        {
+            if (counter < visibleFriends.Count) drawCell(visibleFriends[counter], counter + 1 >= visibleFriends.Count ?  null :
+                                                     visibleFriends[counter + 1], j);
             counter++;
             j++;
         }
         GUI.EndScrollView();
         GUI.skin = lastSkin;
-        
-        
-        //finding text field
-        mFindText = GUI.TextField(mTextFieldRect, mFindText, textFieldStyle);
         
         if (btnSpriteNormal != null && btnSpriteDown != null)
             CustomButton.drawSprite(mBtnAllRect, mWindowRect, btnSpriteNormal, btnSpriteDown);
         if (GUI.Button(mBtnAllRect, LocalizationText.GetText("allBtnLabel"), buttonStyle))
         {
-            foreach(FacebookFriend friend in friendList)
+            // Selects only the friends the current search lists; hidden friends keep their state.
+            foreach(FacebookFriend friend in visibleFriends)
             {
                 friend.IsSelected = true;
             }
@@ -212,8 +231,9 @@
             CustomButton.drawSprite(mBtnSendRect, mWindowRect, btnSpriteNormal, btnSpriteDown);
         if (GUI.Button(mBtnSendRect, LocalizationText.GetText("sendBtnLabel"), buttonStyle))
         {
-            // Collects the IDs of selected friends only. The request is sent and the window closed
-            // whatever this list holds, including when it is empty.
+            // Collects the IDs of selected friends only, including those the current search hides,
+            // so a selection made under one search survives changing it. The request is sent and
+            // the window closed whatever this list holds, including when it is empty.
             List<string> friendListIDs = new List<string>();
             foreach(FacebookFriend friend in friendList)
             {
@@ -229,6 +249,45 @@
         
     }
   
+    /// <summary>
+    /// Returns the friends whose name contains every word of findText, ignoring case, in the
+    /// order of friendList: "jo sm" matches "John Smith" but not "John Doe". Blank text returns
+    /// friendList itself. A friend without a name matches only blank text.
+    /// </summary>
+    private List<FacebookFriend> filterFriends(List<FacebookFriend> friendList, string findText)
+    {
+        string[] words = splitFindText(findText);
+        if (words.Length == 0)
+            return friendList;
+        
+        List<FacebookFriend> result = new List<FacebookFriend>();
+        foreach(FacebookFriend friend in friendList)
+        {
+            if (nameMatches(friend.Name, words))
+                result.Add(friend);
+        }
+        return result;
+    }
+    
+    private static string[] splitFindText(string findText)
+    {
+        if (String.IsNullOrEmpty(findText))
+            return new string[0];
+        return findText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+    
+    private static bool nameMatches(string name, string[] words)
+    {
+        if (String.IsNullOrEmpty(name))
+            return false;
+        foreach(string word in words)
+        {
+            if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+        return true;
+    }
+    
     /// <summary>
     /// Draws one row. firstFriend goes in the left column and secondFriend one cell width to the
     /// right. index is the row number, so the row's y is index times the cell height. A null friend
